In the appointment attendee entity, the setters of the ID, AppointmentID, OrdinalValue, DateCreated, LastUpdated and DBRowVersion properties each spell out the same rule by hand: store the value and mark the attendee as changed, but only if it differs. With six copies, a slip in one of them, such as a forgotten flag, would silently lose a save. The rule should be stated once for these properties. Behaviour must stay as it is: assigning an equal number or date changes nothing, and a new row version array with the same bytes still counts as a change.

The setters of ID, AppointmentID, OrdinalValue, DateCreated, LastUpdated and DBRowVersion all have the same body. Each compares its field with value using !=, and if they differ it stores the value and sets IsDirty to true. Only the name of the field changes from one to the next, so the rule about when an attendee counts as changed exists in six copies that have to be kept in step by eye.

That matters because the flag decides what happens later. The persistence code tests entity.ID against 0 and then asks entity.IsDirty, so a setter that stored a value without raising the flag would probably leave an existing row unsaved, with no error to point at it. None of the six copies has that mistake today. The weakness is that nothing prevents it in the next property someone writes by copying an old one and adjusting the names.

I want a single private method, AssignIfChanged, that takes the field by ref together with the new value, does the comparison, and both stores the value and raises the flag when they differ. Each setter then becomes one call that names its own field. Passing the field by ref is what lets the method own the whole rule. If it only returned whether the values differ, every setter would still have to remember the assignment and the flag, and those are the two steps I want out of their hands.

The delicate part is equality. The setters use !=, which a generic method cannot apply to an arbitrary T, so I use the static Object.Equals. For Int32 it compares the numbers, and for DateTime it compares the ticks and ignores the Kind, just as != does. For byte[] it falls back to reference equality, since arrays do not override Equals, and that again matches what != does on arrays. It also copes with null on either side, which the row version needs, because an array field can hold null before a row has been read.

Two inputs show that the outcome holds for numbers. Suppose the ordinal value is 3 and 3 is assigned: today 3 != 3 is false and nothing happens, and in the new form Object.Equals(3, 3) is true, so the negated test fails and nothing happens either. If 4 is assigned, both forms find a difference, the field becomes 4 and IsDirty is set to true. The order inside the branch is also the same, with the field written first and the flag second.

The row version is the case where a well-meant cleanup could go wrong. If the field holds an array with the bytes 1 and 2, and a second array with the bytes 1 and 2 is assigned, != sees two different references, stores the new array and marks the entity dirty. Object.Equals also sees two different objects and does the same. Comparing the contents might look more sensible, but it would change when the flag is raised, so I leave it alone. The comment in that setter explains the behaviour in terms of !=, which no longer appears there, so I reword it to say that arrays are equal only when they are the same instance.

An attendee also carries a Customer and a Contact, and I keep those out of the shared method. They are entities, probably meant to be compared by reference, and their types may define an Equals of their own, in which case Object.Equals could treat two separate objects as the same and skip the assignment. The summary on AssignIfChanged says that such entities are not to be passed to it, so the next person does not fold them in for the sake of symmetry.

I considered putting the method on the base class, since other entities probably repeat the pattern. That would widen a tidy-up of one class into a decision about all of them, and a private method here can be moved later without affecting anyone. I also considered an equality comparer per type, which would avoid boxing the numbers and dates. The boxing costs two small allocations per assignment, which I accept for a plain call on an entity that is filled from database rows.

For callers nothing moves. The six properties keep their names, types and accessors, and the new method is private. The persistence code fills an attendee through these setters and then sets entity.IsDirty to false, and that sequence works as before, because the setters still raise the flag only through the IsDirty property.

A test should start from a clean attendee for each of the six properties, assign the current value and check that IsDirty stays false, then assign a different value and check that the value is stored and IsDirty is true. For DBRowVersion it should also assign the same array instance again, which must stay clean, a separate array with identical bytes, which must turn dirty, and null over null, which must stay clean. For the dates, two values with equal ticks but a different Kind are worth pinning down as no change.

@@ -102,11 +102,7 @@
             }
             set
             {
-                if (id != value)
-                {
-                    id = value;
-                    IsDirty = true;
-                }
+                AssignIfChanged(ref id, value);
             }
         }
 
@@ -118,11 +114,7 @@
             }
             set
             {
-                if (appointmentID != value)
-                {
-                    appointmentID = value;
-                    IsDirty = true;
-                }
+                AssignIfChanged(ref appointmentID, value);
             }
         }
 
@@ -134,11 +126,7 @@
             }
             set
             {
-                if (ordinalValue != value)
-                {
-                    ordinalValue = value;
-                    IsDirty = true;
-                }
+                AssignIfChanged(ref ordinalValue, value);
             }
         }
 
@@ -186,11 +174,7 @@
             }
             set
             {
-                if (dateCreated != value)
-                {
-                    dateCreated = value;
-                    IsDirty = true;
-                }
+                AssignIfChanged(ref dateCreated, value);
             }
         }
 
@@ -202,11 +186,7 @@
             }
             set
             {
-                if (lastUpdated != value)
-                {
-                    lastUpdated = value;
-                    IsDirty = true;
-                }
+                AssignIfChanged(ref lastUpdated, value);
             }
         }
 
@@ -218,13 +198,23 @@
             }
             set
             {
-                // For arrays != compares references, so a new byte array holding the same bytes
-                // still marks the entity dirty.
-                if (dBRowVersion != value)
-                {
-                    dBRowVersion = value;
-                    IsDirty = true;
-                }
+                // Arrays are equal only when they are the same instance, so a new byte array
+                // holding the same bytes still marks the entity dirty.
+                AssignIfChanged(ref dBRowVersion, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new value in the given field and marks the entity dirty, but only when
+        /// Object.Equals finds a difference. Customer and Contact are not to be passed here: they
+        /// are compared by reference, and an entity type may define its own Equals.
+        /// </summary>
+        private void AssignIfChanged<T>(ref T field, T value)
+        {
+            if (!Object.Equals(field, value))
+            {
+                field = value;
+                IsDirty = true;
             }
         }
 
